Awaiting a task through ConfigureScheduler only moves the code after the await onto the chosen scheduler when the task is still running. If it has already finished, that code carries on wherever the caller happens to be, so work that must run on the scheduler may or may not do so depending on timing. Callers should be able to ask, by calling AlwaysSchedule() on the awaitable, for the continuation to go through the scheduler every time, for both Task and Task<TResult>. Awaits that do not ask for it must behave as they do today.

The awaiter has two ways to let an await proceed. When IsCompleted is false, the caller is suspended and OnCompleted hands the continuation to ContinueWith together with the stored scheduler, so the rest of the method runs there. When IsCompleted is true, the language skips OnCompleted altogether and the method simply keeps going on the current thread. IsCompleted is a plain pass-through to task.IsCompleted, so whether the scheduler is involved depends purely on how quickly the task finished.

As an optimisation that is reasonable, and the header comment describes it openly. For some callers, though, it is a trap. Someone who names a scheduler because the following code touches state owned by it, or because it limits concurrency, needs the hop for correctness. A task served from a cache finishes before the await, the hop vanishes, and the code runs in the wrong place. Nothing available on the awaitable lets the caller rule that out.

Changing the default is not an option I want. ConfigureScheduler returns these awaitables from its two overloads, and existing awaits get the fast path through it. Forcing a hop on all of them would alter ordering and add a queued task to every completed await. So the behaviour has to be opt-in, and the two-argument constructors that ConfigureScheduler calls must keep their signatures and their meaning.

The natural place for the option is a method on the awaitable itself. Because ConfigureScheduler already returns that struct, a caller can write await task.ConfigureScheduler(scheduler).AlwaysSchedule() without any new extension method. A boolean on the public constructor would also work, but it would be out of reach for anyone going through the extension unless that were widened too, and a bare true at a call site says little. A named method reads well in the await expression.

I also consider a cleverer rule: skip the hop only when TaskScheduler.Current already equals the chosen scheduler. It saves a queue operation, but it is not reliable. Outside any task, TaskScheduler.Current reports the default scheduler, so a caller on some dedicated thread who asks for the default scheduler would look as though they were already there and would stay put. An unconditional hop is simpler to explain and is exactly what the name promises.

Inside the awaiter this needs one extra boolean field, and IsCompleted becomes true only when that field is false and the task has completed. Reporting false for a finished task is legitimate for an awaiter: it just means the caller will be suspended and OnCompleted called. ContinueWith on a task that has already completed still queues its continuation to the given scheduler, and since no option asks for synchronous execution, OnCompleted needs no change of its own. The existing public awaiter constructor delegates with false, so an awaiter built the old way keeps the old answer.

One language detail shapes the plumbing. A containing type in C# cannot read the private fields of a type nested in it, so the awaitable cannot pull the task and scheduler out of its awaiter to build another. Rather than store both a second time, I let the awaiter produce its own copy with the flag set, through an internal method, and give the awaitable a private constructor that accepts a ready-made awaiter. Both are value types, so the original awaitable is untouched and can still be awaited with the fast path.

Take Task.FromResult(5) with some scheduler S. Today IsCompleted is true, S receives nothing, and the await yields 5 on the current thread. Without the new call that stays so, because the flag is false and the expression is still true. With AlwaysSchedule(), IsCompleted is false, one continuation is queued to S, and the await yields 5 from there. For a task still running, IsCompleted is false either way, so the option makes no difference to it.

How outcomes surface does not change. The non-generic GetResult still rethrows faults and cancellation as its comment says, and the generic one still surfaces them as an AggregateException; with the option on, that happens after the hop, so a catch block around the await also runs on the scheduler. There is a cost callers accept by opting in: if the scheduler never runs what is queued to it, an await on a finished task will not resume, where today it passes straight through. Calling AlwaysSchedule() twice is harmless, since the flag is merely set again.

Tests should use a small scheduler that counts queued tasks and runs them. For both variants they should pin that a completed task queues nothing by default and exactly one item with the option, that TaskScheduler.Current after the forced await is that scheduler, and that a faulted completed task still throws the same exception type as without the option. The header comment's claim that a finished task always continues at once also has to be qualified, since it would otherwise become false.

@@ -1,8 +1,9 @@
 /*
  * Makes an awaited task resume on a chosen TaskScheduler. GetAwaiter hands back an awaiter whose
  * OnCompleted schedules the continuation with ContinueWith on that scheduler. If the task has
- * already finished, IsCompleted lets the await continue at once without scheduling. One variant
- * serves Task and one serves Task<TResult>.
+ * already finished, IsCompleted lets the await continue at once without scheduling, unless
+ * AlwaysSchedule was called on the awaitable; the continuation then goes through the scheduler
+ * every time. One variant serves Task and one serves Task<TResult>.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +18,19 @@
         awaitable = new SchedulerTaskAwaiter(task, scheduler);
     }
 
+    private SchedulerTaskAwaitable(SchedulerTaskAwaiter awaitable)
+    {
+        this.awaitable = awaitable;
+    }
+
+    /// <summary>
+    /// Returns an awaitable that resumes on the scheduler even if the task has already finished.
+    /// </summary>
+    public SchedulerTaskAwaitable AlwaysSchedule()
+    {
+        return new SchedulerTaskAwaitable(awaitable.WithAlwaysSchedule());
+    }
+
     public SchedulerTaskAwaiter GetAwaiter()
     {
         return awaitable;
@@ -26,9 +40,16 @@
     {
         private readonly Task task;
         private readonly TaskScheduler scheduler;
+        private readonly bool alwaysSchedule;
 
         public SchedulerTaskAwaiter(Task task, TaskScheduler scheduler)
+            : this(task, scheduler, false)
         {
+        }
+
+        private SchedulerTaskAwaiter(Task task, TaskScheduler scheduler, bool alwaysSchedule)
+        {
+            this.alwaysSchedule = alwaysSchedule;
             this.task = task;
             this.scheduler = scheduler;
         }
@@ -40,7 +61,13 @@
             task.ContinueWith(x => continuation(), scheduler);
         }
 
-        public bool IsCompleted => task.IsCompleted;
+        // Reporting false for a finished task makes the await go through OnCompleted.
+        public bool IsCompleted => !alwaysSchedule && task.IsCompleted;
+
+        internal SchedulerTaskAwaiter WithAlwaysSchedule()
+        {
+            return new SchedulerTaskAwaiter(task, scheduler, true);
+        }
 
         /// <summary>
         /// Faults and cancellation are rethrown here, so an awaiting caller sees the task's
@@ -62,6 +89,19 @@
         awaitable = new SchedulerTaskAwaiter(task, scheduler);
     }
 
+    private SchedulerTaskAwaitable(SchedulerTaskAwaiter awaitable)
+    {
+        this.awaitable = awaitable;
+    }
+
+    /// <summary>
+    /// Returns an awaitable that resumes on the scheduler even if the task has already finished.
+    /// </summary>
+    public SchedulerTaskAwaitable<TResult> AlwaysSchedule()
+    {
+        return new SchedulerTaskAwaitable<TResult>(awaitable.WithAlwaysSchedule());
+    }
+
     public SchedulerTaskAwaiter GetAwaiter()
     {
         return awaitable;
@@ -71,9 +111,16 @@
     {
         private readonly Task<TResult> task;
         private readonly TaskScheduler scheduler;
+        private readonly bool alwaysSchedule;
 
         public SchedulerTaskAwaiter(Task<TResult> task, TaskScheduler scheduler)
+            : this(task, scheduler, false)
         {
+        }
+
+        private SchedulerTaskAwaiter(Task<TResult> task, TaskScheduler scheduler, bool alwaysSchedule)
+        {
+            this.alwaysSchedule = alwaysSchedule;
             this.task = task;
             this.scheduler = scheduler;
         }
@@ -83,7 +130,13 @@
             task.ContinueWith(x => continuation(), scheduler);
         }
 
-        public bool IsCompleted => task.IsCompleted;
+        // Reporting false for a finished task makes the await go through OnCompleted.
+        public bool IsCompleted => !alwaysSchedule && task.IsCompleted;
+
+        internal SchedulerTaskAwaiter WithAlwaysSchedule()
+        {
+            return new SchedulerTaskAwaiter(task, scheduler, true);
+        }
 
         /// <summary>
         /// Reads Result; a faulted or cancelled task surfaces here as an AggregateException.
